On a two-channel power meter, setting the frequency only reaches sensor 1. Sensor 2 can be read, but its correction frequency is never sent, so its readings are corrected for whatever frequency that channel last had. Setting the frequency should also apply to sensor 2 when one is connected and its reported range covers the value; sensor 1 must get exactly what it gets today. Callers should also be able to set a single sensor, for measurements where the channels see different frequencies, with a clear error for an invalid or missing sensor or a frequency outside that sensor's range.

SetFrequency sends one command, "SENS:FREQ " followed by the value in Hz, and nothing else. The channel suffix is absent, and in this command set a missing suffix means channel 1. ReadSensor shows the same convention: sensor 1 is read with plain READ? and sensor 2 with READ2?. So the driver reads two channels but tunes only one of them.

The consequence is quiet. A power sensor's calibration factor depends on frequency, and the meter applies the factor for the frequency it has been told. ReadSensor(2) succeeds and returns a plausible dBm figure, but the figure is corrected for whatever frequency the second channel happens to hold, not the one the caller has just set. Nothing in the result hints at that.

The simplest cure would be a loop up to _sensorsCount, writing the frequency to each channel. I do not want that, because the count describes the channels the meter has, not the sensors plugged into them. SetSensorData has a catch branch that sets the sensor type to "None" when nothing answers, so a two-channel meter with an empty second socket is an expected state. Writing a frequency to an empty channel may well make WriteSafe fail, and a call that works today would start throwing.

The range matters for the same reason. Each sensor reports its own limits, and two different sensors can sit on the same meter. If sensor 1 reaches 50 GHz and sensor 2 stops at 18 GHz, a caller asking for 40 GHz gets a valid setting on sensor 1 today. Sending the same value to sensor 2 probably produces a device error. So the shared call should write to sensor 2 only when a sensor has answered there and its range contains the frequency, and otherwise leave that channel alone as it does now.

That means remembering what each sensor reports. SetSensorData already builds the range and returns it, but the result is not held per channel anywhere SetFrequency can use. I add a two-element array, _sensorRanges, where a null entry means no sensor has answered. I store a separate FrequencyRange carrying the same Min and Max rather than the returned object itself, because the returned one goes on to be used in working out the device's overall range. That step probably leaves its inputs untouched, but it lives elsewhere and a separate object makes the question harmless.

The array has to be emptied in two situations. PreInit1 can run again on the same driver object, perhaps against a single-channel meter after a two-channel one, so it clears both entries where it resets _sensorsCount. The catch branch also clears its own entry beside the lines that null the power limits, so a sensor that stops answering does not leave an old range behind. Without those two steps a stale entry could send a frequency to a channel that has no sensor.

Sensor 1 keeps its present treatment in SetFrequency: the command is written without looking at the range or at whether a sensor has answered. Applying the new check there would be more symmetrical, but it would silently drop a command that existing callers get today, including before PreInit1 has run. I keep the unsuffixed spelling for it too, so the text going to the device for channel 1 is identical.

Setting both channels together does not serve every two-sensor measurement. Across a mixer or a multiplier, the two sensors see different frequencies at the same moment, and one shared value is wrong for one of them. I therefore add SetSensorFrequency, which takes a sensor number like ReadSensor does. It is a separate name rather than another form of SetFrequency so that the overridden method stays the one with the general meaning. The order matters to callers: a later SetFrequency overwrites an individual setting on every sensor it reaches, so the individual call comes last.

The individual call is strict where the shared one is lenient. With SetFrequency, skipping sensor 2 is reasonable because the caller has not asked for it specifically. With SetSensorFrequency, doing nothing would hide a mistake. It throws ArgumentOutOfRangeException for a bad sensor number, InvalidOperationException when the channel has no sensor, and ArgumentOutOfRangeException when the frequency is outside the sensor's range. The sensor number test is the one ReadSensor already has, so I move it into CheckSensorNumber with its condition and message intact and let both methods call it.

Take a two-channel meter whose second sensor reports 10 MHz to 18 GHz. SetFrequency with 1 GHz sends only SENS:FREQ 1000000000 under the present lines. Under the new ones it sends that and then SENS2:FREQ 1000000000. With 40 GHz, the present lines send SENS:FREQ 40000000000, and the new ones send exactly the same single command, because 40000 MHz is above the 18000 MHz limit. SetSensorFrequency(2, ...) with 40 GHz throws and writes nothing.

The comparison is done in MHz, the unit in which SetSensorData creates the reported limits, and both ends are inclusive, so a sensor can be set to exactly its own minimum or maximum. If GetValue works in floating point, a conversion could in principle land a hair beyond a bound. I expect round sensor limits to convert cleanly, but the exact limits are worth testing rather than assuming.

A test with a recording stand-in for the instrument should pin down the commands in order: both for a covered frequency, only the first when sensor 2 is missing or out of range, and only the first on a single-channel meter. It should check 10 MHz and 18 GHz as accepted edges for the example sensor, and a value just above as rejected by the individual call. It should also run PreInit1 twice, with the second sensor present and then absent, and confirm that no SENS2 command follows. Finally, ReadSensor(3) should still raise the same exception with the same message as before.

@@ -4,7 +4,8 @@
  * two channels. PreInit1 reads the installed options, drops the second channel for single-channel
  * options, and fills each sensor's type, frequency range and power limits from its info reply. The
  * _sensorsCount value set there decides how many channels Init switches to dBm and which channels
- * ReadSensor accepts, so PreInit1 has to run before both.
+ * ReadSensor accepts, so PreInit1 has to run before both. The frequency range each sensor reports is
+ * kept per channel as well, so that SetFrequency can also reach the second sensor.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,12 @@
         /// </summary>
         private int _sensorsCount;
 
+        /// <summary>
+        /// Frequency range reported by each sensor, sensor 1 first. An entry is null while no
+        /// sensor has answered on that channel.
+        /// </summary>
+        private readonly FrequencyRange[] _sensorRanges = new FrequencyRange[2];
+
         public RSNRPBx()
         {
             manufacturer = "Rohde&Schwarz";
@@ -45,6 +52,8 @@
             FrequencyRange sensor1Range = null, sensor2Range = null;
 
             _sensorsCount = 0;
+            // Forget the sensors of an earlier run.
+            Array.Clear(_sensorRanges, 0, _sensorRanges.Length);
             // Entries are matched by substring, so an entry counts if it contains the option code
             // anywhere.
             var opti = options.Split(',');
@@ -146,6 +155,12 @@
                                 (int) UnitConversions.WattTodBm(StringToDouble(rangeText))), LogUnit.dBm);
                     }
                 }
+                // Kept as a separate object, because the returned range is used further by the caller.
+                _sensorRanges[sensorNumber - 1] = new FrequencyRange(null, null, "10MHz", "50GHz")
+                {
+                    Min = range.Min,
+                    Max = range.Max
+                };
                 return range;
             }
             catch (System.IO.IOException e)
@@ -161,6 +176,7 @@
                 powerlevel.Magnitude = null;
                 powerlevel.Min = null;
                 powerlevel.Max = null;
+                _sensorRanges[sensorNumber - 1] = null;
             }
 
             // The null return tells PreInit1 that no range was read for this sensor.
@@ -182,9 +198,7 @@
 
         public override LogMagnitude ReadSensor(int sensorNumber)
         {
-            // Sensor 1 is always accepted; sensor 2 only when two sensors were detected.
-            if (sensorNumber != 1 && (sensorNumber != 2 || _sensorsCount < 2))
-                throw new ArgumentOutOfRangeException("Invalid sensor number " + sensorNumber);
+            CheckSensorNumber(sensorNumber);
 
             // Sensor 1 uses plain READ?, and sensor 2 uses READ2?.
             Write(sensorNumber == 1 ? "READ?" : "READ" + sensorNumber + "?");
@@ -194,9 +208,58 @@
 
         public override void SetFrequency(FrequencyMagnitude frequency)
         {
+            WriteFrequency(1, frequency);
+
+            // Sensor 2 may be missing or cover another range than sensor 1. It is left alone then,
+            // so that the frequency can still be used with sensor 1.
+            if (CoversFrequency(2, frequency))
+                WriteFrequency(2, frequency);
+        }
+
+        /// <summary>
+        /// Sets the frequency of one sensor only, for measurements where the two sensors see
+        /// different frequencies. A later SetFrequency overwrites it.
+        /// </summary>
+        public void SetSensorFrequency(int sensorNumber, FrequencyMagnitude frequency)
+        {
+            CheckSensorNumber(sensorNumber);
+
+            if (_sensorRanges[sensorNumber - 1] == null)
+                throw new InvalidOperationException("No sensor connected to channel " + sensorNumber);
+            if (!CoversFrequency(sensorNumber, frequency))
+                throw new ArgumentOutOfRangeException("Frequency is out of range of sensor " + sensorNumber);
+
+            WriteFrequency(sensorNumber, frequency);
+        }
+
+        private void CheckSensorNumber(int sensorNumber)
+        {
+            // Sensor 1 is always accepted; sensor 2 only when two sensors were detected.
+            if (sensorNumber != 1 && (sensorNumber != 2 || _sensorsCount < 2))
+                throw new ArgumentOutOfRangeException("Invalid sensor number " + sensorNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a sensor is connected to the channel and its range, limits included,
+        /// contains the frequency.
+        /// </summary>
+        private bool CoversFrequency(int sensorNumber, FrequencyMagnitude frequency)
+        {
+            var range = _sensorRanges[sensorNumber - 1];
+            if (range == null)
+                return false;
+
+            var value = frequency.GetValue(FrequencyUnit.MHz);
+            return value >= range.Min.GetValue(FrequencyUnit.MHz) && value <= range.Max.GetValue(FrequencyUnit.MHz);
+        }
+
+        private void WriteFrequency(int sensorNumber, FrequencyMagnitude frequency)
+        {
+            // Sensor 1 uses plain SENS:FREQ, and sensor 2 uses SENS2:FREQ.
+            var command = sensorNumber == 1 ? "SENS:FREQ " : "SENS" + sensorNumber + ":FREQ ";
             // The frequency is sent in Hz, so 1 GHz goes out as 1000000000 in the form
             // DoubleToString produces.
-            WriteSafe("SENS:FREQ " + DoubleToString(frequency.GetValue(FrequencyUnit.Hz)));
+            WriteSafe(command + DoubleToString(frequency.GetValue(FrequencyUnit.Hz)));
         }
     }
 }
